The grouped discounts report and the mechanics' output report add up the same orders and work shares several times for every row, once to sort the rows and again to fill the cells. Over long periods with many posted orders this is wasted work that grows with the data. Each group's figures should be worked out without the repetition, with rows, order and values exactly as today.

Both loops group rows already in memory, sort the groups by a sum, and then go back to the raw rows to fill the table. In the discount report the sort key is the group's sum of DiscountTotal, and the body computes that sum twice more, once for the discount cell and once inside Share, besides the sum for the undiscounted price. In the mechanics report the sort sums Out, the body sums Out again, and distinct dates, distinct order ids and hours each take a separate walk. The hours sum is computed even when byHours is false, because the argument is evaluated before Cell decides to drop it.

I want the sums the sort needs to travel with the group. A Select placed between GroupBy and the ordering can produce a small tuple with the key, the figures and, for mechanics, the group itself. The ordering then reads a ready value and the body reuses it. Keeping the sort as it is and only storing the sum in a local inside the body would remove one repeat from the discount loop, but would still add everything up once for the sort and once for the row. For the mechanics' remaining figures, one walk that fills two sets and a running hours total replaces three walks; Distinct has to remember the values it has seen anyway, so the sets are not a new kind of cost.

Take a client with two discounted orders, 1000 and 2000 before discount, with discounts of 100 and 500. The present lines give a count of 2, a base of 3000 and a discount of 600, and the new lines give the same. The difference is that the discount is summed once for the group, where today it is summed for the sort and twice more for the row. For a mechanic with shares of 400, 300 and 300 from two orders posted on two different days, both versions give 2 orders, 3 works, 2 days, an output of 1000 and a daily average of 500.

The order of rows must not move. The projection keeps groups in the sequence GroupBy yields them, and the sort keys have the same values, so ties fall as they do now. The group without an executor still has a null key and goes through Place and EmployeeName as before. I keep the undiscounted base typed as long in the loop, so the cell receives the same type as today, since the totals row reads the cells back by column.

Loading the orders from the database is probably still the larger part of the time, so this trims only the in-memory share. A test should pin whole tables: a tie between two discount groups, a mechanic with several works in one order and several orders on one day, a work with no executor, and a period where no work has hours.

@@ -75,14 +75,15 @@
 
         // Groups are ordered so the largest total discount comes first. GroupOf turns the client
         // or master name into the group key.
-        foreach (var g in orders
+        // The sums are taken once per group, before sorting, and reused for the row. The base is
+        // the price before discount, summed over works and parts for every order in the group.
+        foreach ((var name, int count, long original, var discount) in orders
                      .GroupBy(o => byClient ? GroupOf(o.Client?.Name) : GroupOf(o.Master?.FullName))
-                     .OrderByDescending(g => g.Sum(o => o.DiscountTotal)))
-        {
-            // The base is the price before discount, summed over works and parts for every order
-            // in the group.
-            long original = g.Sum(o => o.WorksTotal + o.PartsTotal);
-            grouped.Add(g.Key, g.Count(), original, g.Sum(o => o.DiscountTotal), Share(g.Sum(o => o.DiscountTotal), original));
+                     .Select(g => (g.Key, Count: g.Count(), Original: g.Sum(o => o.WorksTotal + o.PartsTotal),
+                         Discount: g.Sum(o => o.DiscountTotal)))
+                     .OrderByDescending(g => g.Discount))
+        {
+            grouped.Add(name, count, original, discount, Share(discount, original));
         }
 
         // The average in the totals row is taken from the summed columns, so it is weighted by
@@ -208,20 +209,30 @@
 
             // Rows sort by staff rank, then by output, highest first. The null-employee group and
             // unknown ids get int.MaxValue and come last.
-            foreach (var r in shares.GroupBy(s => s.Id).OrderBy(g => Place(g.Key))
-                         .ThenByDescending(g => g.Sum(s => s.Out)))
+            // The output is summed once per group and serves both the sort and the row.
+            foreach ((int? executorId, var rows, long output) in shares.GroupBy(s => s.Id)
+                         .Select(g => (g.Key, Rows: g, Out: g.Sum(s => s.Out)))
+                         .OrderBy(g => Place(g.Key)).ThenByDescending(g => g.Out))
             {
                 // Dates are the day of posting, so several orders on one day count as one working
-                // day.
-                int days = r.Select(s => s.Date).Distinct().Count();
-                long output          = r.Sum(s => s.Out);
+                // day. Dates, order ids and hours are collected in a single pass.
+                HashSet<DateTime> dates = [];
+                HashSet<int> orderIds = [];
+                long hours = 0;
+                foreach (var s in rows)
+                {
+                    dates.Add(s.Date);
+                    orderIds.Add(s.OrderId);
+                    hours += s.Hours;
+                }
+                int days = dates.Count;
 
                 // Orders are distinct order ids, and works are share rows. The daily average uses
                 // integer division, so 1000 over 3 days gives 333.
-                table.Add([EmployeeName(r.Key),
-                    r.Key is int id ? employees.GetValueOrDefault(id)?.Position?.Name : null,
-                    r.Select(s => s.OrderId).Distinct().Count(), r.Count(),
-                    .. Cell(byHours, r.Sum(s => s.Hours)),
+                table.Add([EmployeeName(executorId),
+                    executorId is int id ? employees.GetValueOrDefault(id)?.Position?.Name : null,
+                    orderIds.Count, rows.Count(),
+                    .. Cell(byHours, hours),
                     days, output, days == 0 ? null : (long?)(output / days), Share(output, total)]);
             }
 
